When something goes wrong in the start tests, the failure rarely says what. A login that should work but doesn't drops the program's own error, and the folder browser test ignores whether its start succeeded at all. Trouble on the dialog's thread either takes the test run down or ends as a minute's wait with "the dialog did not close". Dismissing the browser after selecting a folder is not covered either. Please make these tests fail promptly with the real cause, and cover the dismissed browser. Existing checks must stay as strict as they are.

The start path has two ways of failing. It can throw, or it can raise an error through the static BaseProject.ShowError event and give back a null application. Only the wrong-password test listens to that event today. The tests that expect a working start do not, so when the second kind of failure reaches them, the one piece of information that explains it is lost.

In the login test, a start refused by the repository gives null, and the first complaint comes from a check on the application, which can only say that the object is missing. The folder browser test is worse off, because it calls CreateApplication and throws the result away. If that start fails, the test carries on and opens the browser with whatever connection factory happens to be in place, and any later failure points at the dialog instead of the login.

The wrong-password test already has the right mechanism: subscribe, call, unsubscribe in a finally. I don't want to copy that block into every test, so I move it into a private overload of CreateApplication that takes a list and adds each reported exception to it. The finally still guards the unsubscription, since a handler left on a static event would hear the errors of later tests.

On top of it sits a small Start method for starts that must succeed. It requires a non-null application and an empty error list, and puts the reported exceptions into the assertion message. The second condition is a real sharpening, because a start that creates an application yet also reports an error now fails. I believe a clean login reports nothing, but that depends on program code and has to be confirmed by running the tests.

Take the password "wrong" as an example. CreateApplication gives null and the event carries a repository exception. If the same thing happened in the folder browser test, the present lines would ignore the null and go on to start the dialog thread. With Start, the test stops there, with a message that begins "the start failed: " followed by the exception's text.

I keep the wrong-password test's meaning exactly. The present handler overwrites its local each time, so the last reported exception is the one examined, and taking the last entry of the list gives the same object. I considered insisting on exactly one error, but nothing in these lines says the program reports only once, so that would be a guess. The null application, the non-null exception and the LFSOException check all remain, and the last one now names the exception it rejected.

The folder browser has its own problem, which comes from threads. BrowseForFolder blocks in a modal dialog, so it runs on a separate STA thread while the test waits in Join. An exception thrown directly on that thread has nobody to catch it, and an unhandled exception on a plain thread ends the whole test process. I catch it there, keep it in a local, and throw it again on the test's thread once Join returns. ExceptionDispatchInfo does that without losing the original stack trace, which a plain throw of the stored object would overwrite.

The Tick handler needs separate treatment. It stops the timer before touching the controls, so it gets only one attempt. Suppose the OK button were no longer called cmdOK. The Controls lookup gives null, PerformClick throws a NullReferenceException, and Windows Forms probably routes that to its own error handling instead of to BrowseForFolder's caller. The dialog stays open, Join gives false after 60000 milliseconds, and the test says "the dialog did not close". With the handler catching the exception, it records it and sets the dialog's result to Cancel, so BrowseForFolder can return and the test fails with the NullReferenceException itself.

Two failures can now follow one another, because cancelling the dialog after a Tick failure might make BrowseForFolder throw as well. The first is the cause, so the outer catch keeps an exception that is already stored and only fills the local when it is empty.

The timeout message is also imprecise today: it claims the dialog did not close even if it never opened. I track whether the handler found the form and choose the wording from that. The arguments of Assert.True are evaluated left to right, so the flag is read after the wait has finished. I also mark the thread as a background thread. The thread is a foreground one now, so a dialog that stays stuck can keep the test process alive after the test has already failed.

For the missing case, I turn the existing body into a helper that starts the program, opens the browser, selects the first subfolder and lets its caller decide how the dialog ends. The existing test presses cmdOK and still expects \Scans. The new one selects the same node but sets DialogResult.Cancel, which ends a modal form the way a cancel button would. I use that instead of looking up a button because I would have to guess the button's name, whereas the form's DialogResult belongs to the platform.

What the dismissed browser should give back needs care. It is probably null, but I can't settle from here whether it might be an empty string, so the test pins down what matters to a user: the folder that was merely highlighted, \Scans, must not come back as the choice. That check alone would pass for the wrong reason if BrowseForFolder returned without showing anything, so the helper also requires that the dialog was found. If the exact value is confirmed later, the check can be narrowed to it.

Other test classes call Parse and CreateApplication with a single command line, and both keep their signatures and behaviour. The overload with the error list is private and differs in its parameter count, so those calls still bind to the same method and get what they get now, including the null for a refused login. I leave that method itself alone, because a null is a legitimate result for those callers.

The comment at the top of the file has to follow, since three tests now open windows instead of two, and the rule that an expected start reports no errors belongs there. The statement that each test calls TestRepository.Connect first stays true, because the browser helper makes that call before it starts the program. The remaining needs are two namespaces from the standard library, one for the list and one for rethrowing across threads.

@@ -3,13 +3,17 @@
  * executable's private static CreateApplication through reflection. The tests check the
  * application created, the one registered in BPManager, the connection factory and a connection
  * copied from the program's own. A wrong password must give a null application and an error raised
- * through the static BaseProject.ShowError event. Two tests also open windows: the main window
- * through RepositoryJobsTests.RunProgram, and the repository's folder browser on a thread of its
- * own. Each test calls TestRepository.Connect first.
+ * through the static BaseProject.ShowError event. A start made through Start must raise no such
+ * error; if it does, the test fails with the error's text. Three tests also open windows: the main
+ * window through RepositoryJobsTests.RunProgram, and the repository's folder browser, once
+ * confirmed and once dismissed, on a thread of its own. Each test calls TestRepository.Connect
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Obnevio;
@@ -60,6 +64,35 @@
             return (ScanningApplication)create.Invoke(null, new object[] { commandLine });
         }
 
+        /// <summary>
+        /// Calls CreateApplication and adds to errors each exception raised meanwhile through the
+        /// static BaseProject.ShowError event.
+        /// </summary>
+        private static ScanningApplication CreateApplication(CommandLineArgs commandLine, List<Exception> errors)
+        {
+            EventHandler<ErrorEventArgs> handler = (sender, e) => errors.Add(e.Exception);
+            BaseProject.ShowError += handler;
+            try
+            {
+                return CreateApplication(commandLine);
+            }
+            finally
+            {
+                // The handler is removed in finally, so a start that throws does not leave it
+                // attached to the static event, where it would catch later tests' errors.
+                BaseProject.ShowError -= handler;
+            }
+        }
+
+        /// <summary>Creates an application that must come up; if it does not, fails with the program's own errors.</summary>
+        private static ScanningApplication Start(CommandLineArgs commandLine)
+        {
+            List<Exception> errors = new List<Exception>();
+            ScanningApplication app = CreateApplication(commandLine, errors);
+            Assert.True(app != null && errors.Count == 0, "the start failed: " + string.Join(Environment.NewLine, errors));
+            return app;
+        }
+
         [Fact]
         public void Login_ConnectsAndCreatesTheStandardApplication()
         {
@@ -67,7 +100,7 @@
             CommandLineArgs commandLine = Parse("ZalriRa.exe", "-login", "-s", "docs", "-r", "Records", "-u", "scanner", "-pw", "secret", "-c");
             Assert.Equal(ConnectionMode.Login, commandLine.ConnectionMode);
 
-            ScanningApplication app = CreateApplication(commandLine);
+            ScanningApplication app = Start(commandLine);
 
             Assert.IsType<StandardApplication>(app);
             // Assert.Same checks that the created application is the very object registered as
@@ -90,25 +123,14 @@
         public void Login_WithAWrongPassword_ReportsTheRepositoryErrorAndCreatesNothing()
         {
             TestRepository.Connect();
-            Exception reported = null;
-            // The lambda captures the exception into a local so it can be checked after
-            // CreateApplication returns.
-            EventHandler<ErrorEventArgs> handler = (sender, e) => reported = e.Exception;
-            BaseProject.ShowError += handler;
-            try
-            {
-                ScanningApplication app = CreateApplication(Parse("ZalriRa.exe", "-login", "-s", "docs", "-r", "Records", "-u", "scanner", "-pw", "wrong", "-c"));
-                Assert.Null(app);
-            }
-            finally
-            {
-                // The handler is removed in finally, so a failed assert does not leave it attached
-                // to the static event, where it would catch later tests' errors.
-                BaseProject.ShowError -= handler;
-            }
+            List<Exception> errors = new List<Exception>();
+            ScanningApplication app = CreateApplication(Parse("ZalriRa.exe", "-login", "-s", "docs", "-r", "Records", "-u", "scanner", "-pw", "wrong", "-c"), errors);
+            Assert.Null(app);
+            Exception reported = errors.LastOrDefault();
             Assert.NotNull(reported);
             // "as" gives null when the reported exception is not a COMException.
-            Assert.True(LFSOException.IsLFSOException(reported as System.Runtime.InteropServices.COMException));
+            Assert.True(LFSOException.IsLFSOException(reported as System.Runtime.InteropServices.COMException),
+                "not a repository error: " + reported);
         }
 
         [Fact]
@@ -131,9 +153,30 @@
         [Fact]
         public void BrowseForFolder_GivesThePathChosenInTheRepositorysFolderBrowser()
         {
-            TestRepository.Connect();
-            CreateApplication(Parse("ZalriRa.exe", "-login", "-s", "docs", "-r", "Records", "-u", "scanner", "-pw", "secret", "-c"));
+            string path = BrowseForFolder(dialog => ((Button)dialog.Controls["cmdOK"]).PerformClick());
+            Assert.Equal(@"\Scans", path);
+        }
+
+        [Fact]
+        public void BrowseForFolder_Dismissed_DoesNotGiveTheSelectedPath()
+        {
+            // Setting the DialogResult ends a modal dialog the way a cancel button does.
+            string path = BrowseForFolder(dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.NotEqual(@"\Scans", path);
+        }
+
+        /// <summary>
+        /// Starts the program, opens the repository's folder browser, selects the first subfolder
+        /// and lets the caller end the dialog. Returns what the program's BrowseForFolder gave.
+        /// </summary>
+        private static string BrowseForFolder(Action<Form> end)
+        {
+            TestRepository.Connect();
+            Start(Parse("ZalriRa.exe", "-login", "-s", "docs", "-r", "Records", "-u", "scanner", "-pw", "secret", "-c"));
             string path = null;
+            bool opened = false;
+            // An exception on the dialog's thread is kept here and thrown again on the test's.
+            Exception failure = null;
             // BrowseForFolder blocks in a modal dialog, so it runs on its own thread while the
             // test thread waits on Join.
             var thread = new Thread(() =>
@@ -150,21 +193,45 @@
                     // The timer is stopped first, so a later tick cannot act on the same dialog a
                     // second time.
                     timer.Stop();
-                    TreeView tree = (TreeView)dialog.Controls["tvwFolders"];
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                    ((Button)dialog.Controls["cmdOK"]).PerformClick();
+                    opened = true;
+                    try
+                    {
+                        TreeView tree = (TreeView)dialog.Controls["tvwFolders"];
+                        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                        end(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog is closed here, or it would stay open until Join gives up.
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                path = ObnevioDocumentClassHelper.BrowseForFolder(ScanningApplication.ConnectionFactory, null);
+                try
+                {
+                    path = ObnevioDocumentClassHelper.BrowseForFolder(ScanningApplication.ConnectionFactory, null);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is the cause, so a later one does not replace it.
+                    failure = failure ?? ex;
+                }
             });
             // Windows Forms dialogs need a single-threaded apartment, and that must be set before
             // Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if the dialog stays open.
+            thread.IsBackground = true;
             thread.Start();
             // Join returns false after 60 seconds if the dialog is still open, so the test fails
             // instead of hanging.
-            Assert.True(thread.Join(60000), "the dialog did not close");
-            Assert.Equal(@"\Scans", path);
+            Assert.True(thread.Join(60000), opened ? "the dialog did not close" : "the dialog did not open");
+            // Throwing through ExceptionDispatchInfo keeps the stack trace of the dialog's thread.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, "BrowseForFolder returned without opening its dialog");
+            return path;
         }
     }
 }
